PlayerMoveTo does not take the time it is given. The length of the move depends on the frame rate, so a one-second move is short on a fast machine and long on a slow one, and cutscene timing cannot be trusted. The move should last the requested number of real seconds, even while the game is paused. It should also arrive cleanly:

- no jump at the end when the subject has moved meanwhile;
- the full pose reached if the subject disappears mid-move;
- a subject attached to the player, or the player itself, counts where it stood at the start.

The loop treats parameter 1 as a time, but it advances t by Time.fixedDeltaTime and then yields null, which waits for one rendered frame. The physics step is a constant and says nothing about how long that frame took. The number of frames is therefore fixed and the real duration is whatever those frames add up to.

With a step of 0.02 and a speed of 1, the present loop needs about fifty frames. At 30 frames per second that is roughly 1.67 seconds, and at 144 it is roughly 0.35. If I add the measured frame time instead, the same call runs about 30 passes in the first case and about 144 in the second, and both end after one second, give or take a frame.

The choice is between Time.deltaTime and Time.unscaledDeltaTime. The present loop ignores timeScale, because Time.fixedDeltaTime keeps its value when the scale drops to 0, so a move started during a paused conversation still finishes. Time.deltaTime would be 0 there and the coroutine would never reach Stop, which could hang the sequence. Unscaled time corrects the duration and keeps that behaviour. Yielding WaitForFixedUpdate would make the existing step honest, but it would also stall at timeScale 0 and would move the player at the physics rate rather than per rendered frame.

The second weakness is that two parts of the command disagree about the destination. The coroutine reads target.position and target.rotation once, before the loop, while OnDestroy reads them again at the end. Say the player starts at x = 0 and the subject walks from 10 to 13 during the move. Today the player glides towards 10 and is then thrown to 13. If each pass refreshes the end pose, the blend aims at 11.5 when the subject is there and closes in on 13 as the ratio nears 1, so the final snap has almost nothing left to correct. I prefer this to freezing the pose for everyone, because ending at a moving subject's current place is what scenes get today.

Following the live pose has one trap: a subject parented under the player. Every step of the player carries that subject along, so chasing it would push the player further each frame. The present code already has a mild form of this. With a marker 2 metres ahead of the player, the loop brings the player to just short of 2, the marker is then near 4, and OnDestroy sends the player there. For such a subject I keep the pose read at the start, so the player ends at 2. Transform.IsChildOf suits the test because it is also true for the transform itself, which covers the player acting as its own subject.

That means the end pose has to outlive the coroutine's local variables. I store it in fields, set in Awake before the coroutine starts, together with the decision whether to follow. A small method refreshes the pose only when following is allowed and the subject still exists. The loop and OnDestroy both go through it, so they cannot drift apart again. The three writes to position, model rotation and forward helper currently appear in both places as well, so one method for applying a pose serves both.

A subject destroyed halfway is the next case. The present loop survives it because its end pose is a local copy, but the last ratio it writes is normally below 1, and OnDestroy then returns early because target is null. With a step of 0.02 and a speed of 0.05 the ratios are 0, 0.4 and 0.8, so a 10 metre move ends at 8. I refresh only while the subject exists and write the end pose once after the loop, which takes that move to 10. The null guard in OnDestroy stays, so a move cut short after its subject has gone still leaves the player where it is.

A speed of 0 or less still skips the loop body, so nothing divides by zero. The end pose is now written just before Stop instead of waiting for OnDestroy, which then writes the same pose again. The first pass of a normal move still has a ratio of 0 and writes the start pose. A long hitch counts in full, so the player may cover much of the way in one frame, but the move still ends on time.

The name speed stays in the parameter description because scene authors know it, but the text should say that it means seconds and that pausing does not stop it. Scenes whose values were tuned by eye at a particular frame rate will look different, and those are worth a check.

A play mode test should run the same move at two target frame rates and compare elapsed real time within a frame's tolerance, then repeat it with timeScale at 0. Further cases should cover a subject that moves, one parented under the player, one destroyed midway, a speed of 0, and a move stopped early with its subject alive, each asserting the final position and model rotation.

@@ -1,8 +1,9 @@
 /*
  * Moves the player to a subject's position and rotation over a set time, then ends. Awake resolves
  * the subject from parameter 0, defaulting to the player itself, and starts a coroutine that
- * blends position and model rotation once per frame. OnDestroy snaps the player to the target
- * pose, so a move stopped early still finishes there.
+ * blends position and model rotation once per frame, timed by real seconds and following the
+ * subject if it moves. OnDestroy snaps the player to the target pose, so a move stopped early
+ * still finishes there.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,11 +16,15 @@
     ///
     /// Parameters:
     /// 0: Target to move the player to. Default: player.
-    /// 1: Speed: Time to take to move. Default: 1
+    /// 1: Speed: Time to take to move, in real seconds; runs on while the game is paused.
+    /// 0 or less moves the player at once. Default: 1
     /// </summary>
     public class SequencerCommandPlayerMoveTo : SequencerCommand
     {
         private Transform target;
+        private Vector3 endPos;
+        private Quaternion endRot;
+        private bool followTarget;
         private MousePlayerController Player;
 
 
@@ -34,6 +39,12 @@
 
             if (target != null)
             {
+                endPos = target.position;
+                endRot = target.rotation;
+                // The player itself, or a subject parented under it, moves along with the player.
+                // Chasing it would never settle, so it keeps the pose it has now.
+                followTarget = !target.IsChildOf(Player.transform);
+
                 StartCoroutine(Cr_AutoMovePlayer(target, speed));
             }
             else
@@ -50,30 +61,19 @@
             var startPos = Player.transform.position;
             var startRot = Player.modelRoot.rotation;
 
-            var endPos = target.position;
-            var endRot = target.rotation;
-
-            var lerpPos = startPos;
-            var lerpRot = startRot;
-
-            // t grows by Time.fixedDeltaTime once per yielded frame, so speed 1 with a 0.02 step
-            // takes 50 frames and the last step reaches 0.98, not 1. With speed 0 or less the body
-            // never runs and the command stops at once.
-            for (var t = 0f; t < speed; t += Time.fixedDeltaTime)
+            // Unscaled time keeps the move running while timeScale is 0. With speed 0 or less the
+            // body never runs and the player goes straight to the end pose.
+            for (var t = 0f; t < speed; t += Time.unscaledDeltaTime)
             {
-            
-                lerpPos = Vector3.Lerp(startPos, endPos, t / speed);
-                lerpRot = Quaternion.Lerp(startRot, endRot, t / speed);
-                
-                Player.transform.position = lerpPos;
-                Player.modelRoot.rotation = lerpRot;
-                // Keeps the player's forward helper aligned with the blended model rotation.
-                Player.UpdateForwardHelperRotation(lerpRot);
-                
-                
+                UpdateEndPose();
+                ApplyPose(Vector3.Lerp(startPos, endPos, t / speed), Quaternion.Lerp(startRot, endRot, t / speed));
 
                 yield return null;
             }
+
+            // The last step falls short of the end, and OnDestroy skips its snap if the subject is gone.
+            UpdateEndPose();
+            ApplyPose(endPos, endRot);
 
             Stop();
         }
@@ -82,9 +82,24 @@
         {
             // Skips the snap when Awake found no player or subject.
             if (Player == null || target == null) return;
-            Player.transform.position = target.position;
-            Player.modelRoot.rotation = target.rotation;
-            Player.UpdateForwardHelperRotation(target.rotation);
+            UpdateEndPose();
+            ApplyPose(endPos, endRot);
+        }
+
+        // Keeps the last known pose when the subject is gone or must not be followed.
+        private void UpdateEndPose()
+        {
+            if (!followTarget || target == null) return;
+            endPos = target.position;
+            endRot = target.rotation;
+        }
+
+        private void ApplyPose(Vector3 position, Quaternion rotation)
+        {
+            Player.transform.position = position;
+            Player.modelRoot.rotation = rotation;
+            // Keeps the player's forward helper aligned with the model rotation.
+            Player.UpdateForwardHelperRotation(rotation);
         }
     }
 }
